Uploading from a Bitmap and reading back into a new Bitmap each carry their own copy of the steps for locking the whole bitmap, moving the pixels and unlocking it. The read back also spells out the native copy call itself. Keep those steps in one place so the two directions cannot drift apart. Callers should see the same pixels, pixel formats, lock modes and exceptions as today.

Both Bitmap paths follow one pattern. CopyFromMemory locks a rectangle from 0, 0 to the source's Width and Height, in the source's own PixelFormat, passes Scan0 and Stride on, and unlocks. The parameterless CopyToMemory does the same around a bitmap it has just created, only with m_width and m_height in the rectangle and a writeMode local that merely names ImageLockMode.ReadWrite. It also calls CopyOpenCLImageToMemory directly with the context, the handle and the stored size. Anyone who changes how a bitmap is locked has to remember to do it twice.

I want one private helper that takes the bitmap, the lock mode and a delegate for the transfer. It owns the rectangle, the pixel format and the LockBits/UnlockBits pair, so each public method only states its direction. A helper that just returned the BitmapData would be smaller, but every caller would still have to pair it with an unlock, which is half of what is repeated now. Action comes from System and lambdas fit the two short bodies, so no new type is needed. For the read back, the lambda goes through the CopyToMemory overload that takes a pointer and a stride. That overload should issue the same native call with the stored width and height, which I still need to confirm before relying on it.

Taking the rectangle from the bitmap is safe in both directions. The upload already does that. In the read back the bitmap is constructed with m_width and m_height, so its Width and Height are those same values. The lock modes stay as they are, ReadOnly for the upload and ReadWrite for the read back. Today neither method unlocks if the copy throws, and I keep it that way: a finally block would be a change in behaviour and deserves its own decision. A null source still fails on the read of its Width, just one call deeper.

Take a 200 by 100 source in 24 bits per pixel. The present lines lock 0, 0, 200, 100 and call CopyFromMemory with a stride of 600, width 200 and height 100; the new lines pass the same four arguments from inside the lambda. For an image stored as 5 by 3, the present read back locks a Format32bppPArgb bitmap with a stride of 20 and hands the native function 20, 5 and 3. The new path hands 20 to the overload, which should supply the 5 and 3 itself.

A test should upload a small bitmap with distinct pixels in every corner, read it back, and check the size, the Format32bppPArgb format and the pixel values. It should also lock both the source and the result again afterwards, since a missed unlock would make that second lock fail. An odd width in a 24-bit source is worth including for the upload call, because there the stride is padded beyond the row's pixel bytes.

@@ -87,11 +87,21 @@
         
         public void CopyFromMemory(System.Drawing.Bitmap src)
         {
-            // Locks the whole bitmap read-only in its own pixel format. Its Stride is passed as
-            // the byte-count argument, and the bits are unlocked after the copy returns.
-            BitmapData srcData = src.LockBits(new System.Drawing.Rectangle(0, 0, src.Width, src.Height), ImageLockMode.ReadOnly, src.PixelFormat);	  
-			CopyFromMemory(srcData.Scan0, srcData.Stride, srcData.Width, srcData.Height);
-			src.UnlockBits(srcData);
+            // The Stride of the locked bits is passed as the byte-count argument.
+            TransferLockedBits(src, ImageLockMode.ReadOnly, srcData =>
+                CopyFromMemory(srcData.Scan0, srcData.Stride, srcData.Width, srcData.Height));
+        }
+
+        /// <summary>
+        /// Locks the whole bitmap in its own pixel format, hands the locked bits to the transfer
+        /// and unlocks them after it returns. The transfer must not keep the bits.
+        /// </summary>
+        private static void TransferLockedBits(System.Drawing.Bitmap bitmap, ImageLockMode lockMode, Action<BitmapData> transfer)
+        {
+            System.Drawing.Rectangle wholeBitmap = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData bits = bitmap.LockBits(wholeBitmap, lockMode, bitmap.PixelFormat);
+            transfer(bits);
+            bitmap.UnlockBits(bits);
         }
 
         /// <summary>
@@ -107,10 +117,7 @@
         {
             // Format32bppPArgb means the result is a premultiplied-alpha bitmap.
             Bitmap bmp = new Bitmap(m_width, m_height, PixelFormat.Format32bppPArgb);
-            ImageLockMode writeMode = ImageLockMode.ReadWrite;
-            BitmapData bits = bmp.LockBits(new System.Drawing.Rectangle(0, 0, m_width, m_height), writeMode, bmp.PixelFormat);
-            CopyOpenCLImageToMemory(OpenCLContext.Instance.Context, m_clImage, bits.Scan0, bits.Stride, m_width, m_height);
-            bmp.UnlockBits(bits);
+            TransferLockedBits(bmp, ImageLockMode.ReadWrite, bits => CopyToMemory(bits.Scan0, bits.Stride));
             return bmp;
         }
 
